The serial settings dialog cannot represent a port that uses combined RTS and XON/XOFF flow control. Such a port shows as "None", and confirming the dialog without touching anything hands back no flow control, so the port's mode is lost. The dialog should show the combined mode, let users pick it, and return it unchanged. The three existing choices must keep their labels and positions.

The dialog works on copies of the port's settings, and handshake is held as a list index that is translated to and from the Handshake enum. The list offers three texts: "None", "XON/XOFF" and "RTS/CTS". The enum has a fourth member, RequestToSendXOnXOff, and the setter has no index for it, so it falls through to 0. The getter then turns 0 into Handshake.None. The loss happens while the copy is being made, before the user does anything.

For a port set to RequestToSendXOnXOff, SelectedIndex_Handshake is 0 today, the text at that position is "None", and Handshake reads back as None. LogMessageViewModel assigns vm.Handshake both to the port and to ApplicationSetting.Serial_Handshake, so the wrong value reaches the stored setting as well. The header comment says OK compares the copies with the port and asks a question if an open port differs, so the same mismatch also makes an untouched dialog look changed. With a fourth entry the index becomes 3 and reads back as RequestToSendXOnXOff, so this field no longer differs. A port on RequestToSend gives index 2 both before and after.

I could extend the two nested conditionals with one more branch each, but they are the reason a member could go missing unnoticed: the texts, the getter and the setter each carry their own idea of the order. I prefer one array of modes in the same order as the texts, with the getter indexing it and the setter searching it. Filling the list straight from the enum would also cover every member, but it would replace the present labels with enum names and tie the positions to the enum. The new text goes last so that indices 0 to 2 keep their meaning for the view.

The fallbacks need care once an array is indexed. The present getter returns None for any index other than 1 or 2, including -1, which a list control commonly uses for no selection. A bare array access would throw there, so the getter checks both bounds and still answers None. In the setter, Array.IndexOf gives -1 for a value that is not in the array, and clamping that to 0 keeps the present result for an undefined enum value. The comment saying the combined mode shows "None" becomes false and has to go, and the header can state the new guarantee. The view probably binds its items to ItemSource_Handshake; if it has its own fixed items instead, it needs the fourth one too, which should be checked.

A test should set each of the four modes through Handshake and expect the same mode back, with indices 0, 1, 2 and 3. It should also pin that ItemSource_Handshake has four texts with the first three as they are now, and that an index of -1 or 4 reads as None. No open port is needed, because a SerialPort object can carry the handshake value while closed.

@@ -1,7 +1,8 @@
 /*
  * Edits serial-port settings in copies, without changing the given SerialPort. The constructor
  * reads the port's current values into bindable properties, and the view edits only those copies.
- * Stop bits and handshake are exposed as list indices mapped to and from their enums. Baud rate is
+ * Stop bits and handshake are exposed as list indices mapped to and from their enums. Every
+ * Handshake mode has an entry of its own, so an untouched dialog hands it back as it was. Baud rate is
  * kept as free text and parsed when read. The port and data-bit setters drop values that are not
  * in their item lists. OK compares the copies with the port; if the port is open and anything
  * differs, it asks through MessageService before closing.
@@ -160,16 +161,28 @@
             }
         }
 
-        public string[] ItemSource_Handshake { get; } = new string[] { "None", "XON/XOFF", "RTS/CTS" };
+        /// <summary>
+        /// The modes behind the texts of ItemSource_Handshake. Both must keep the same order.
+        /// </summary>
+        private static readonly Handshake[] _handshakeModes = new Handshake[]
+        {
+            Handshake.None,
+            Handshake.XOnXOff,
+            Handshake.RequestToSend,
+            Handshake.RequestToSendXOnXOff
+        };
+        public string[] ItemSource_Handshake { get; } = new string[] { "None", "XON/XOFF", "RTS/CTS", "RTS/CTS + XON/XOFF" };
         public Handshake Handshake
         {
-            // Index 1 maps to XOnXOff, index 2 to RequestToSend, and anything else to None.
-            get => SelectedIndex_Handshake == 1 ? Handshake.XOnXOff : (SelectedIndex_Handshake == 2 ? Handshake.RequestToSend : Handshake.None);
-            set
-            {
-                // RequestToSendXOnXOff has no entry of its own, so it maps to index 0 and shows
-                // "None".
-                SelectedIndex_Handshake = value == Handshake.XOnXOff ? 1 : (value == Handshake.RequestToSend ? 2 : 0);
+            // An index outside the list, such as -1 for no selection, reads as None.
+            get => SelectedIndex_Handshake >= 0 && SelectedIndex_Handshake < _handshakeModes.Length
+                ? _handshakeModes[SelectedIndex_Handshake]
+                : Handshake.None;
+            set
+            {
+                // IndexOf gives -1 for a value that is not a known mode; that maps to index 0,
+                // which shows "None".
+                SelectedIndex_Handshake = Math.Max(0, Array.IndexOf(_handshakeModes, value));
             }
         }
 
